The winner tests cover too little. The first-to-goal theory runs only on level 6 and only checks the end panel after the last step. Nothing shows that the panel stays hidden until a player actually stands on a goal, including after a switch is used. The latch test only covers player A. Nobody checks that a later arrival by the other player leaves the named winner unchanged. Widen these cases across the versus levels so a panel that opens early, or a winner that gets overwritten, is caught.

The win checks in this file are thin. `FirstPlayerOnAGoalWins` is a theory with two rows, both on level 6. It splits the key string and feeds all the keys to `game.Do` in one go, then asserts that `EndPanel` is active and that `WinText` names the right player. The header says the versus levels are build indexes 4 to 6, but only one of them is asked who wins. The test also never asks what the panel looked like before the winning step. A panel that opened on the first key press, or was shown from the start, would pass it.

`WinnerIsLatchedOnce` is the only latch test. It runs on level 4: Squid goes "W", "W", leaves with "S", and then LittleGhost_LP arrives with "RightArrow", "RightArrow". It checks the text but not the panel. Nothing runs the other order, where player B wins first and player A arrives afterwards. A latch that only guards one branch, for example a check that lets a later player A overwrite an earlier B, would slip through.

My plan is to strengthen these cases, not to touch the movement or tile tests. First, the theory gains an `int level` parameter and a level 4 row with "W W" for player A. The latch test already implies that Squid reaches a goal with two W presses on level 4, so that row rests on behaviour the file already relies on. I am leaving out a standalone level 4 row for player B. In that level the ghost's arrival is only exercised after Squid's steps, and the black-tile test shows that Squid's steps change tiles at positive z, on the ghost's side. I cannot be sure the ghost's path to the goal holds without those earlier steps.

Second, the theory splits the keys and plays all but the last one singly. It then asserts `EndPanel` is not active, plays the last key, and keeps the two existing assertions. For "W W" on level 6 the steps are "W" and "W". Today the only observable is that after both steps the panel is on and the text reads "Player A胜利！". With the new lines the test also pins that after the first "W" alone the panel is off. The final assertions are unchanged, so no existing check is loosened. `game.Do` already takes single strings such as "D" and "wait 0.5", so calling it once per step is the same usage.

A simpler option is one extra `Assert.False` on a fresh `Game(6)` before any key. It would miss the more likely fault, a panel that reacts to any move rather than to reaching a goal. Playing up to the step before the goal covers both: the panel cannot be on at start if it is off after a non-winning move.

Third, I want switches covered explicitly. A switch is the other event in these levels that changes the board for both players, so the end check could plausibly be wired to it. A small theory `EndPanelStaysHiddenAfterASwitch` replays the switch steps the file already uses: "D" on level 4, "UpArrow" on level 4 and "DownArrow" on level 5. It asserts the panel is off afterwards. The other tests show those steps land each player on a switch tile, not a goal, so the expectation follows from what the file already assumes.

Fourth, for latching in both directions I add `LaterArrivalKeepsTheFirstWinner` on level 6, where each player reaches a goal with two presses of their own keys. The rows are "RightArrow RightArrow W W" expecting player B and "W W RightArrow RightArrow" expecting player A. This is robust either way. If the game stops taking input once the panel opens, the second player never arrives and the text stays with the first. If it keeps taking input, the second player arrives and the latch must hold. Both outcomes give the same expected text, so the test does not depend on which design the game uses.

I also add `Assert.True(game.Find("EndPanel").activeSelf)` to `WinnerIsLatchedOnce`, since a latched winner with a hidden panel would be a broken end screen. Its comment stays true as written. The header comment's last sentence, which only mentions naming the winner, grows to say the panel stays hidden until a goal is reached and a later arrival does not replace the winner. That keeps the description honest about what the file now checks.

Edge cases: the theory's split-and-replay loop runs `steps.Length - 1` times, so a single-key row would skip the loop and check the panel on a fresh game. That is still meaningful. Every current row has two steps. The InlineData strings keep the exact win texts the file already uses, "Player A胜利！" and "Player B胜利！", so no text expectation changes. The theory keeps the name `FirstPlayerOnAGoalWins`. Its signature gains a leading parameter, but xUnit binds InlineData positionally and every row is updated.

Nothing outside the test file changes. The calls used are `new Game(n)`, `Do`, `Find(...).activeSelf`, `Line` and the xUnit asserts, all but `Assert.False` already used in the same way. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the versus levels, build indexes 4 to 6, through the Game helper. The tests check tiles
  * that drop or rise for a time after a switch, and how held keys are taken. They also check that
- * the first player to reach a goal is named the winner.
+ * the end panel stays hidden until a player reaches a goal, that the first player to reach a goal
+ * is named the winner, and that a later arrival by the other player does not replace the winner.
  */
 using UnityEngine;
 using Xunit;
@@ -61,11 +62,31 @@
     }
 
     [Theory]
-    [InlineData("W W", "Player A胜利！")]
-    [InlineData("RightArrow RightArrow", "Player B胜利！")]
-    public void FirstPlayerOnAGoalWins(string keys, string winner)
+    [InlineData(4, "D")]
+    [InlineData(4, "UpArrow")]
+    [InlineData(5, "DownArrow")]
+    public void EndPanelStaysHiddenAfterASwitch(int level, string key)
     {
-        var game = new Game(6).Do(keys.Split(' '));
+        // Stepping onto a switch changes the board for both players but is not a goal.
+        var game = new Game(level).Do(key);
+        Assert.False(game.Find("EndPanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, "W W", "Player A胜利！")]
+    [InlineData(6, "W W", "Player A胜利！")]
+    [InlineData(6, "RightArrow RightArrow", "Player B胜利！")]
+    public void FirstPlayerOnAGoalWins(int level, string keys, string winner)
+    {
+        // The panel stays hidden until the step that lands on the goal.
+        var steps = keys.Split(' ');
+        var game = new Game(level);
+        for (int i = 0; i < steps.Length - 1; i++)
+        {
+            game.Do(steps[i]);
+        }
+        Assert.False(game.Find("EndPanel").activeSelf);
+        game.Do(steps[steps.Length - 1]);
         Assert.True(game.Find("EndPanel").activeSelf);
         Assert.Equal("WinText: text \"" + winner + "\"", game.Line("WinText"));
     }
@@ -76,7 +97,19 @@
         // Squid reaches a goal first and leaves it before LittleGhost_LP arrives, yet the win text
         // still names player A.
         var game = new Game(4).Do("W", "W", "S", "RightArrow", "RightArrow");
+        Assert.True(game.Find("EndPanel").activeSelf);
         Assert.Equal("WinText: text \"Player A胜利！\"", game.Line("WinText"));
+    }
+
+    [Theory]
+    [InlineData("RightArrow RightArrow W W", "Player B胜利！")]
+    [InlineData("W W RightArrow RightArrow", "Player A胜利！")]
+    public void LaterArrivalKeepsTheFirstWinner(string keys, string winner)
+    {
+        // Whichever player reaches a goal in level 6 first stays the winner, in either order.
+        var game = new Game(6).Do(keys.Split(' '));
+        Assert.True(game.Find("EndPanel").activeSelf);
+        Assert.Equal("WinText: text \"" + winner + "\"", game.Line("WinText"));
     }
 
     [Fact]
